The reply envelope (code, message, data) is written out in full three times, in SquareGroupGetLabels, SquareSimpleResponse and SquareSavePostResponse, and the list with a default id is written out twice, in ParentIdListData and LabelTabListData. Within each group only the payload type differs, so a new reply type means another copy, and a key corrected in one copy can be missed in the others. Please have each shape stated once. The five class names, their properties and types, and the JSON they read and write must stay as they are. The label and post classes are out of scope.

Two wrapper shapes are repeated here. SquareGroupGetLabels, SquareSimpleResponse and SquareSavePostResponse each declare an int code bound to "code", a string message bound to "message", and a data property bound to "data". ParentIdListData and LabelTabListData each declare an int DefaultId bound to "defaultId" and a List bound to "list". Inside each group the keys, the C# names and the order are identical, and the one thing that varies is a type: the type of data in the envelopes, and the element type of the list in the other pair.

Copying a container for each element type is the habit that generics exist to replace. The cost is small today but real. A [JsonProperty] name is a bare string, so the compiler cannot notice when one copy of "message" drifts from the other two. A mistyped key does not fail either, since the header comment says that a missing key simply leaves 0, false or null. An envelope with a wrong "code" key would therefore read 0 on every reply, and nothing would point at the declaration.

So I state each shape once, as SquareDataResponse<T> and DefaultIdListData<T>, and let the five existing classes derive from them with their type argument filled in. SquareGroupGetLabels closes the envelope over List<SquareGroupLabel>, SquareSimpleResponse over object, and SquareSavePostResponse over SquareSavePost. ParentIdListData closes the list over ParentIdList and LabelTabListData over LabelTab. Their bodies become empty, because no member is left that belongs to only one of them.

I considered dropping the five names and having callers write the closed generic type directly. That would be shorter still, but the names are public and other files probably pass them to the deserializer or hold fields of those types, so removing them would break code for no gain. As thin subclasses they remain valid everywhere a type name is expected. I know, for instance, that the label page reads an entry with _idListData.List[_currentToggleIndex].Id, and that expression keeps working, because List is inherited and its elements still have their concrete type.

The other design I weighed is a non-generic base holding only code and message, with data left in each subclass. It removes less, and it has a subtle drawback: members would then be split between a base and a derived type, and the order in which reflection returns them could move data ahead of code when an envelope is written out. With the generic base, code, message and data all sit in one type in the same sequence as before, so serialized output keeps its order. The same holds for DefaultId and List.

Take the reply {"code":0,"message":"ok","data":[]} read as SquareGroupGetLabels. Under the present declarations code is 0, message is "ok" and data is an empty List<SquareGroupLabel>. Under the generic base the serializer finds the same three keys through inheritance, sees that data is a List<SquareGroupLabel> because T is closed to that, and yields the same values. With {"code":1,"message":"no"} there is no data key, and data is null in both cases, since neither form has a constructor that creates the list.

The list wrapper behaves the same way. {"defaultId":3,"list":[]} read as LabelTabListData gives DefaultId 3 and an empty List<LabelTab> before and after. If the list key is missing, List is null before and after. I add no default instance in the base, because that would turn a null into an empty list and change what callers can observe.

SquareSimpleResponse deserves separate thought because its payload is object. Closing the base over object gives a property declared as object, exactly as now, so the serializer's handling of loose payloads is the same. I deliberately do not switch it to JToken, even though that looks tidier. For a JToken member Newtonsoft can represent JSON null as a null-typed token instead of a plain null reference, which would quietly defeat callers that compare data with null.

The comments need care, since some sit on properties that move. The advice to read code and message before data applies to every envelope, so it goes to the generic base, and the remark that the label list is never pre-created goes to the summary of SquareGroupGetLabels. The note on the untyped data property says a scalar arrives as a JValue. For an object member Newtonsoft gives a JObject or JArray for containers but a plain boxed value for scalars, so I word it that way while folding it into the class summary. The explanation of which id DefaultId refers to stays with ParentIdListData, because it matches ParentId there and Id for the tabs.

T carries no constraint. All five type arguments are reference types, so a JSON null in data or a missing list behaves as it does today. A later envelope closed over int would throw on a null payload, in line with the rule the header already states for int properties. A class constraint would forbid that use without helping the present ones, so I leave it out. The two new names live in the global namespace like the rest, so it still has to be checked that no other file already declares them.

I stop at these two groups. The label and post classes also overlap, but their shared keys sometimes carry different types, for example postTags, so merging them is a matter of deciding which type is right rather than of stating one shape once. That is a separate piece of work with its own risks.

A test should deserialize one sample reply into each of the five named classes and check every property, including the null data and null List cases. It should also serialize a filled SquareSimpleResponse and a filled LabelTabListData and compare the exact text, so that key names and their order are pinned. A final check that a string in data still makes SquareSavePostResponse throw, while SquareSimpleResponse accepts it, would confirm that each subclass closes the envelope over the intended type.

@@ -4,7 +4,8 @@
  * code/message/data envelopes that wrap them. Each property's [JsonProperty] name binds it to one
  * JSON key in both directions, so the C# casing has no effect on the wire. None of the classes has
  * a constructor or logic. A missing key leaves 0, false or null, and a JSON null sent to an int,
- * float, bool or DateTime property makes deserialization throw.
+ * float, bool or DateTime property makes deserialization throw. The envelopes and the default-id
+ * lists each take their keys from a generic base; the named classes only pick its type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,10 @@
 }
 
 /// <summary>
-/// Envelope for a label fetch. Read code and message before data, because data may be null when the
-/// call fails or the key is left out.
-/// </summary>
-public class SquareGroupGetLabels
+/// Envelope shared by the service's replies, with T as the type of the payload. Read code and
+/// message before data, because data may be null when the call fails or the key is left out.
+/// </summary>
+public class SquareDataResponse<T>
 {
     [JsonProperty("code")]
     public int code { get; set; }
@@ -89,12 +90,16 @@
     [JsonProperty("message")]
     public string message { get; set; }
 
-    /// <summary>
-    /// Without a constructor this list is never pre-created, so it stays null unless the JSON
-    /// supplies an array.
-    /// </summary>
     [JsonProperty("data")]
-    public List<SquareGroupLabel> data { get; set; }
+    public T data { get; set; }
+}
+
+/// <summary>
+/// Envelope for a label fetch. Without a constructor the data list is never pre-created, so it stays
+/// null unless the JSON supplies an array.
+/// </summary>
+public class SquareGroupGetLabels : SquareDataResponse<List<SquareGroupLabel>>
+{
 }
 
 /// <summary>
@@ -346,23 +351,12 @@
 }
 
 /// <summary>
-/// Envelope for calls whose data has no fixed shape. data becomes a JToken, which callers can turn
-/// into a typed class with ToObject&lt;T&gt;() once code says the call succeeded.
-/// </summary>
-public class SquareSimpleResponse
-{
-    [JsonProperty("code")]
-    public int code { get; set; }
-
-    [JsonProperty("message")]
-    public string message { get; set; }
-
-    /// <summary>
-    /// Null for JSON null. For other values it holds a JObject, JArray or JValue, depending on the
-    /// payload.
-    /// </summary>
-    [JsonProperty("data")]
-    public object data { get; set; }
+/// Envelope for calls whose data has no fixed shape. A JSON object or array arrives in data as a
+/// JObject or JArray, which callers can turn into a typed class with ToObject&lt;T&gt;() once code
+/// says the call succeeded. A JSON scalar arrives as a plain boxed value, and JSON null as null.
+/// </summary>
+public class SquareSimpleResponse : SquareDataResponse<object>
+{
 }
 
 public class ParentIdList
@@ -375,17 +369,25 @@
 }
 
 /// <summary>
-/// An id/title list together with DefaultId, the entry's ParentId to select first. Nothing in this
-/// class checks that DefaultId appears in List.
-/// </summary>
-public class ParentIdListData
+/// A list of T together with DefaultId, the id of the entry to select first. Nothing in this class
+/// checks that DefaultId appears in List.
+/// </summary>
+public class DefaultIdListData<T>
 {
     [JsonProperty("defaultId")]
     public int DefaultId { get; set; }
 
     [JsonProperty("list")]
-    public List<ParentIdList> List { get; set; }
-}
+    public List<T> List { get; set; }
+}
+
+/// <summary>
+/// An id/title list whose DefaultId refers to an entry's ParentId.
+/// </summary>
+public class ParentIdListData : DefaultIdListData<ParentIdList>
+{
+}
+
 public class LabelTab
 {
     [JsonProperty("id")]
@@ -398,13 +400,8 @@
 /// <summary>
 /// Same shape as ParentIdListData but keyed by each tab's Id instead of ParentId.
 /// </summary>
-public class LabelTabListData
-{
-    [JsonProperty("defaultId")]
-    public int DefaultId { get; set; }
-
-    [JsonProperty("list")]
-    public List<LabelTab> List { get; set; }
+public class LabelTabListData : DefaultIdListData<LabelTab>
+{
 }
 
 /// <summary>
@@ -942,14 +939,6 @@
 /// Envelope for a save call. data is typed, so a data value that is not an object, or that has
 /// mismatched field types, throws during deserialization instead of staying raw.
 /// </summary>
-public class SquareSavePostResponse
-{
-    [JsonProperty("code")]
-    public int code { get; set; }
-
-    [JsonProperty("message")]
-    public string message { get; set; }
-
-    [JsonProperty("data")]
-    public SquareSavePost data { get; set; }
-}
+public class SquareSavePostResponse : SquareDataResponse<SquareSavePost>
+{
+}
